When a meter reading's date is cleared, the form's date and time fields keep the previous values, so an old date can pass for a chosen one. Those fields should always mirror the reading date: empty defaults without one, otherwise the day alone and its time.

ReadingDate feeds two form wrappers, InternalReadingDate and InternalReadingTime, from its setter and again from FillInternalValues. Both places write only when the date has a value, so a null is stored in _readingDate while the wrappers keep whatever they held before. The two also disagree on a real date: the setter puts the full timestamp into the date wrapper, while FillInternalValues puts only the day there.

Take a reading set to 5 March 2024 14:30 and then to null. Today ReadingDate is null, but the date wrapper still holds 5 March 2024 14:30 and the time wrapper 14:30; calling FillInternalValues does not help, because its check skips the null too. With the change both wrappers fall back to their type defaults, 1 January 0001 at midnight and 00:00. For the non-null value, the setter now gives 5 March 2024 at midnight plus 14:30, which is what FillInternalValues already gives. The view model calls FillPostValues before IsValid, and the former probably rebuilds ReadingDate from these wrappers, so a stale pair would bring back the date that was cleared.

I use GetValueOrDefault in both places and drop the conditions. The default DateTime already has a midnight date part and a zero time of day, so one expression covers both cases. Making the wrappers nullable would express absence more directly, but it would change the types of public properties that bindings probably depend on. Fixing only the setter would leave FillInternalValues unable to reset wrappers edited after the date was cleared.

A newly built reading should see no difference when given null, since its wrappers probably start at the same defaults. Whether the date rule rejects the default date still has to be checked; at least it no longer judges a leftover one. Tests should pin down a date followed by null, FillInternalValues with a null date after the wrappers were edited, and the 14:30 case giving the same pair through both paths.

@@ -70,12 +70,9 @@
       {
         _readingDate = value;
 
-        // A null date leaves the wrappers holding their previous date and time.
-        if (_readingDate.HasValue)
-        {
-          InternalReadingDate.Value = _readingDate.Value;
-          InternalReadingTime.Value = _readingDate.Value.TimeOfDay;
-        }
+        // A null date resets both wrappers to their defaults, so no earlier date or time lingers.
+        InternalReadingDate.Value = _readingDate.GetValueOrDefault().Date;
+        InternalReadingTime.Value = _readingDate.GetValueOrDefault().TimeOfDay;
 
         OnPropertyChanged(nameof(ReadingDate));
       }
@@ -168,12 +165,10 @@
     public void FillInternalValues()
     {
       // The date part alone goes to the date wrapper and the time of day to the time wrapper, so a
-      // reading taken at 14:30 gives that day at midnight and 14:30.
-      if (ReadingDate.HasValue)
-      {
-        InternalReadingDate.Value = ReadingDate.Value.Date;
-        InternalReadingTime.Value = ReadingDate.Value.TimeOfDay;
-      }
+      // reading taken at 14:30 gives that day at midnight and 14:30. Without a reading date both
+      // wrappers go back to their defaults.
+      InternalReadingDate.Value = ReadingDate.GetValueOrDefault().Date;
+      InternalReadingTime.Value = ReadingDate.GetValueOrDefault().TimeOfDay;
 
       InternalApartmentExternalId.Value = ApartmentExternalId;
       InternalMeterExternalId.Value = MeterExternalId;
